A test entry marks itself as modified when its name or user is changed, but the mark never goes away by itself. Someone who mistypes a name and then types the old one back still has a record that claims unsaved changes, and the earlier values are lost, so a screen cannot offer to undo. Once a record has been declared unmodified, returning name and user to what they were then should clear the mark, and it should be possible to put both back in one call. Records never declared unmodified, and marks set by other code, must behave as today.

Today the setters of TestName and UserId do the same thing: if SetProperty reports a change, they assign true to IsModified. The comment on the backing field says outright that the flag is not cleared anywhere in this class. IsModified has a public setter that only passes its value to SetProperty, so the sole way down is for other code to assign false. The flag therefore records that something was once touched, not that something is different now.

The cause is that the class has nothing to compare against. When a name changes, the previous string is overwritten in _testName and is gone. Neither the setter nor anything after it can tell a real edit from a return to the starting point, and an undo is impossible for the same reason. Both gaps close as soon as the object remembers the name and user it had when it was last considered clean.

The question is when to remember them. Assigning false to IsModified is already how outside code says that the current content is the reference, so I use that as the moment to take the values. No caller has to learn a new step. I take them on every assignment of false, even if the flag is already false, because a record may be declared clean without having been marked first.

Taking the values in the constructor or on first assignment would be worse. A row that is being filled has its properties set one after another, and at that point the class cannot know which assignment finishes the loading. Until somebody assigns false, I treat every change as outstanding, which is exactly the present behaviour: any effective change marks the record and it stays marked.

Take a record with TestName "Proof load" whose IsModified has just been set to false. Under the present lines, assigning "Proof lod" turns the flag to true, and assigning "Proof load" again assigns true once more, so the record ends up marked although it equals its clean state. Under the new lines the first assignment still gives true, while the second finds both values equal to the accepted ones and the flag returns to false.

Both values have to count together. If the name and the user are both edited and only the name is restored, the record is still different and must stay marked. So the check compares TestName and UserId in one place and both setters call it, in place of each setter judging its own field. That also keeps the two setters from drifting apart.

The delicate part is a mark that other code sets itself. SubCategoryId, for instance, changes without raising the flag, so a caller may well assign true to IsModified to cover such a change. If typing the name away and back then cleared the flag, that caller's mark would vanish and a save could be skipped. I need to tell a mark raised by an edit from one requested from outside, and let only the former fall by itself.

The natural way would be to change the field from a private method without going through the property, but then the notification for IsModified would have to be raised under another member's name. SetProperty is only ever used here with the field and the value, and it probably takes the property name from its caller. So I keep all changes of the flag inside the property's own setter and work out there who is asking.

That works because an edit raises the flag under narrow conditions: only when it is not yet raised, and only when a value differs from the accepted ones. If true arrives while the flag is already true, or while nothing differs, it must come from other code, and the setter notes that. Suppose a clean "Proof load" record has true assigned directly, then goes to "Proof lod" and back. The present lines end with true, and so do the new ones, because the noted request holds the mark until false is assigned.

The reason is noted before SetProperty runs and not afterwards. SetProperty probably notifies listeners, and a listener may react by assigning a name. If the bookkeeping were corrected only after the notification, such a nested assignment would see a half-finished state and could leave the mark stuck. Settling it first means a nested change meets consistent fields.

For undo I add RevertChanges, which assigns the accepted name and user through the ordinary properties. Bound controls then hear about it in the usual way, and the mark falls through the same comparison as when a user types the values back. It returns false when no values have been accepted, since assigning null to both in that case would wipe a fresh record. A mark requested by other code survives the undo, because it may stand for something the undo does not restore.

I keep the undo to the two properties that count as edits. The identifiers, the audit fields and SubCategoryId are written without touching the mark, and the data layer fills ModifiedBy, ModifiedOn and SyncId itself when it stores a record. Rolling those back along with the name could undo bookkeeping that has nothing to do with the user's typing. The comment on SubCategoryId says so, to spare the next reader the question.

I also avoid any new public property. The data layer hands the whole model to SQLite.Insert together with a table name, and that probably maps public properties to columns, so an extra one could break the insert; it would also show up in the JSON unless excluded. Private fields and a method avoid both. A freshly deserialized object still ends up marked when its payload carries a name or user, because nothing has assigned false to it, and I leave that alone.

Null and the empty string remain different values in the comparison. A record accepted with a null TestName, then given "x" and then "", stays marked, which is right, since what would be stored differs. Tests should pin the return to the accepted name, the case where only one of two edits is restored, the mark set from outside that outlives a round trip, the undo with its notifications, the undo on a record never declared clean, and a second assignment of false moving the reference to the newer values.

@@ -1,8 +1,10 @@
 /*
  * Represents a test entry as a BaseModel-derived bindable entity whose properties each wrap a
- * private field and write through SetProperty. Only TestName and UserId raise IsModified, and only
- * when SetProperty returns true. The identifiers, SubCategoryId, audit and status fields change
- * without marking the record. LocalTestId and IsModified are marked JsonIgnore and never appear in
+ * private field and write through SetProperty. Only TestName and UserId edits move IsModified, and
+ * only when SetProperty returns true. Setting IsModified to false accepts the current name and
+ * user; from then on the mark drops again once both are back at those values, and RevertChanges
+ * puts them back. The identifiers, SubCategoryId, audit and status fields change without marking
+ * the record and are not reverted. LocalTestId and IsModified are marked JsonIgnore and never appear in
  * Newtonsoft.Json output.
  */
 using Newtonsoft.Json;
@@ -28,9 +30,24 @@
         private int _isDeleted;
 
         /// <summary>
-        /// Set true by TestName or UserId edits and not cleared anywhere in this class.
+        /// Raised by TestName or UserId edits and lowered again when both are back at their
+        /// accepted values, unless other code asked for the mark.
         /// </summary>
         private bool _isModified;
+
+        /// <summary>
+        /// TestName and UserId as they were when IsModified was last set to false. Without
+        /// _hasAcceptedValues the two strings mean nothing.
+        /// </summary>
+        private bool _hasAcceptedValues;
+        private string _acceptedTestName;
+        private string _acceptedUserId;
+
+        /// <summary>
+        /// True when other code set IsModified itself; such a mark stays until IsModified is set
+        /// to false.
+        /// </summary>
+        private bool _isMarkedByCaller;
 
 
         /// <summary>
@@ -58,7 +75,7 @@
 
         /// <summary>
         /// Backing field sits beside its property rather than with the others; like TestId, it
-        /// changes without raising IsModified.
+        /// changes without raising IsModified, and RevertChanges leaves it alone.
         /// </summary>
         private int _subCategoryId;
         public int SubCategoryId
@@ -75,10 +92,10 @@
             }
             set
             {
-                // Assigning an equal name is not an edit: IsModified is raised only when
+                // Assigning an equal name is not an edit: the mark is looked at again only when
                 // SetProperty returns true.
                 if (SetProperty(ref _testName, value))
-                    IsModified = true;
+                    UpdateModifiedMark();
             }
         }
 
@@ -139,7 +156,7 @@
             set
             {
                 if (SetProperty(ref _userId, value))
-                    IsModified = true;
+                    UpdateModifiedMark();
             }
         }
 
@@ -181,13 +198,77 @@
 
         /// <summary>
         /// Kept out of JSON; because deserialization goes through the setters, a payload whose
-        /// TestName or UserId SetProperty counts as a change leaves this true.
+        /// TestName or UserId SetProperty counts as a change leaves a newly created object marked.
+        /// Setting false accepts the current TestName and UserId as the values that later edits are
+        /// compared with. Setting true from other code keeps the record marked until false is set,
+        /// whatever the two values are.
         /// </summary>
         [JsonIgnore]
         public bool IsModified
         {
             get { return _isModified; }
-            set { SetProperty(ref _isModified, value); }
+            set
+            {
+                if (!value)
+                {
+                    AcceptCurrentValues();
+                }
+                else if (_isModified || !HasUnacceptedEdits())
+                {
+                    // An edit raises the mark only while it is down and a value differs, so this
+                    // request comes from other code.
+                    _isMarkedByCaller = true;
+                }
+
+                SetProperty(ref _isModified, value);
+            }
+        }
+
+        /// <summary>
+        /// Puts TestName and UserId back to the values they had when IsModified was last set to
+        /// false. A mark that other code asked for stays.
+        /// </summary>
+        /// <returns>False, with nothing changed, if IsModified was never set to false.</returns>
+        public bool RevertChanges()
+        {
+            if (!_hasAcceptedValues)
+                return false;
+
+            TestName = _acceptedTestName;
+            UserId = _acceptedUserId;
+            return true;
+        }
+
+        private void AcceptCurrentValues()
+        {
+            _acceptedTestName = _testName;
+            _acceptedUserId = _userId;
+            _hasAcceptedValues = true;
+            _isMarkedByCaller = false;
+        }
+
+        /// <summary>
+        /// As long as nothing has been accepted, every value counts as an outstanding edit.
+        /// </summary>
+        private bool HasUnacceptedEdits()
+        {
+            return !_hasAcceptedValues
+                || _testName != _acceptedTestName
+                || _userId != _acceptedUserId;
+        }
+
+        private void UpdateModifiedMark()
+        {
+            if (HasUnacceptedEdits())
+            {
+                // Raising it twice would look like a request from other code.
+                if (!_isModified)
+                    IsModified = true;
+            }
+            else if (!_isMarkedByCaller)
+            {
+                IsModified = false;
+            }
         }
     }
 }
